A font location given as an absolute URI is accepted only when it is a file URI. Fonts embedded in the application can be reached only through a base URI plus a relative location; passing the full pack application URI as the location ends in an argument error, although such URIs count as enumerable elsewhere.

Please let an absolute pack application URI stand as a font location by itself, with no base URI needed, even if nothing has set up the pack scheme beforehand. Every other absolute URI must still be refused, and file locations and friendly locations must keep their present results.

GetFontLocation turns a location string into an absolute URI. When the string parses as absolute, the only question it asks is IsSupportedSchemeForAbsoluteFontFamilyUri, and that is simply absoluteUri.IsFile. Anything else throws an ArgumentException with Messages.InvalidAbsoluteUriInFontFamilyName. Yet the header says IsEnumerable accepts file URIs and pack application URIs, so the rule for locations is narrower than the rule for what can be enumerated. A caller who holds a complete pack application URI has to split it into a base and a relative part just to get past this check.

The canonical font code feeds the result of GetFontLocation into a font family collection, and elsewhere it tests items with IsEnumerable. That suggests the collection side probably copes with pack application URIs already, since a pack base with a relative location yields the same sort of URI. So I expect the gap to be only at this entrance, though running an embedded font through the whole path is still worth checking.

The obvious move is to widen IsSupportedSchemeForAbsoluteFontFamilyUri itself, but GetFriendlyLocation asks the same question. There a true answer means the base is folded into the returned string and baseUri becomes null, while any other base is kept and './' is returned. Widening the predicate would change what comes back for a pack base, and somebody may store or compare those strings. I leave the predicate alone and have GetFontLocation use IsEnumerable, which already states the wanted rule. A separate predicate for locations would only repeat it. The comment in GetFriendlyLocation should say that a pack application base is deliberately kept, because the two methods now treat that URI differently.

The second matter is parsing. A string such as pack://application:,,,/Fonts/ has an odd authority, and without a registered pack parser Uri.TryCreate probably returns false for it. The present code then drops into the relative branch, where a null base gives the NullBaseUriParam error, which is misleading for a location that is plainly absolute. The font settings code calls RegisterUriSchemePackIfUnknown, but I do not want the result to hinge on whether that has run. A small helper, TryCreateAbsoluteLocation, therefore calls it before parsing whenever the string starts with the pack scheme and its delimiter, ignoring case. File paths and relative locations never trigger the registration, so they parse under the same conditions as now.

Take a null base and the location pack://application:,,,/Fonts/ with the scheme already registered. Under the present lines TryCreate succeeds, IsFile is false, and the ArgumentException is thrown. Under the new lines IsEnumerable is true, the method returns that URI, and location is written back as pack://application:,,,/Fonts/. If the scheme is not registered yet, the helper registers it first and the outcome is the same.

For contrast, pack://siteoforigin:,,,/Fonts/ also parses, but its package is not the application, so IsEnumerable is false and the same ArgumentException follows as today. A file location such as file:///C:/My%20Fonts/ passes the old check and the new one alike, and is still written back in safe unescaped form as file:///C:/My Fonts/. The helper returns false for a null or empty location, which keeps that case in the branch that needs a base and substitutes './'.

A valid pack application location ignores the base exactly as a file location does, so a non-null base makes no difference to the result. The check that a supplied base is absolute still comes first. The wording behind InvalidAbsoluteUriInFontFamilyName may mention only file URIs; it lives elsewhere, so I keep using it and would look at the text separately.

Tests should pin down the pack application location with a null base and with an unrelated file base, checking both the returned URI and the rewritten location. A mixed-case scheme prefix deserves a case, as does a process where the pack scheme has not been registered. The refusals matter equally: another pack package and an http URI must still throw ArgumentException. Finally, GetFriendlyLocation with a pack application base should still give './' and leave baseUri set.

@@ -5,7 +5,8 @@
  * is built, so that later pack strings parse. IsEnumerable accepts file URIs and pack application
  * URIs. GetFontLocation and GetFriendlyLocation convert between a location string and an absolute
  * URI, and ConvertFamilyNameAndLocationToFriendlyName joins a location and a family name into one
- * escaped string.
+ * escaped string. An absolute location given to GetFontLocation may be a file URI or a pack
+ * application URI; every other absolute URI is refused.
  */
 using System;
 using System.IO;
@@ -143,6 +144,25 @@
 
         internal static bool IsSupportedSchemeForAbsoluteFontFamilyUri(this Uri absoluteUri) => absoluteUri.IsFile;
 
+        /// <summary>
+        /// Parses a location as an absolute URI. A null, empty or relative location gives false.
+        /// </summary>
+        private static bool TryCreateAbsoluteLocation(string location, out Uri absoluteUri)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                absoluteUri = null;
+                return false;
+            }
+
+            // The authority 'application:,,,' needs the registered pack parser, and this may be
+            // the first use of a pack string in the process.
+            if (location.StartsWith(UriSchemePack + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+                RegisterUriSchemePackIfUnknown();
+
+            return Uri.TryCreate(location, UriKind.Absolute, out absoluteUri);
+        }
+
         internal static bool IsReferenceToSystemFonts(string s)
         {
             // True means the string may be used as a location relative to a base. An empty string,
@@ -189,6 +209,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves a location to an absolute URI and rewrites the location in normalized form.
+        /// The base may be null only when the location is itself an absolute file URI or pack
+        /// application URI.
+        /// </summary>
         internal static Uri GetFontLocation(this Uri baseUri, ref string location)
         {
             if (baseUri is not null && !baseUri.IsAbsoluteUri)
@@ -196,11 +221,12 @@
 
             Uri absoluteUri;
 
-            // An absolute location must be a file URI. It is written back in unescaped absolute
-            // form, and the base is not used.
-            if (!string.IsNullOrEmpty(location) && Uri.TryCreate(location, UriKind.Absolute, out absoluteUri))
-            {
-                if (!absoluteUri.IsSupportedSchemeForAbsoluteFontFamilyUri())
+            // An absolute location must be a file URI or a pack application URI, the two kinds
+            // whose fonts can be enumerated. It is written back in unescaped absolute form, and
+            // the base is not used.
+            if (TryCreateAbsoluteLocation(location, out absoluteUri))
+            {
+                if (!absoluteUri.IsEnumerable())
                     throw new ArgumentException(Messages.InvalidAbsoluteUriInFontFamilyName, nameof(location));
 
                 location = absoluteUri.GetComponents(UriComponents.AbsoluteUri, UriFormat.SafeUnescaped);
@@ -225,7 +251,8 @@
         {
             // A file base is returned as its unescaped absolute string and baseUri is set to null,
             // so the caller holds a location that needs no base. Any other base is kept and './'
-            // is returned; a null base gives null.
+            // is returned; a null base gives null. A pack application base is kept too, although
+            // GetFontLocation accepts such a URI as a location of its own.
             if (baseUri is not null)
             {
                 if (baseUri.IsSupportedSchemeForAbsoluteFontFamilyUri())
